When the vanilla-friendly sack goes on the stranger, his hair is switched off and the sack keeps a list of what it hid, but nothing ever uses that list. If the sack is destroyed, or attaching it fails late, he is left bald instead of looking like himself. Hair the sack hid should return once the sack is gone, while hair that was already off stays off.

The hair search skips any renderer that is already off, switches off each match as soon as it finds it, and returns what it switched off. `BundyStrangerSackMarker` keeps that array in `HiddenHair`, but the class holds only the field and does nothing with it. The header says any exception on the sack path destroys the shell and leaves the original body bare-headed. That undoes the sack but not the hair, so "bare-headed" can mean bald, and the same goes for anything else that destroys the sack later.

The marker is the right owner for the undo. It lives on the shell, it already holds the exact list, and its lifetime is the sack's lifetime. Giving it an `OnDestroy` covers a failed attach and a later removal alike, without a caller having to remember a second step. A separate removal method would only help code that knows to call it. I also decide against tying the hair to `OnDisable`: the stranger being deactivated for a moment is not the same as the sack being gone, and nothing would switch the hair off again when he returns.

One gap remains if I only add the callback. The array reaches the marker when the search returns, so an exception halfway through the materials would leave some hair off with no record of it. I therefore let the loop only collect, and switch the collected renderers off in a second pass once the search has finished. A throw during the search then leaves every renderer as it was, and the returned array holds the same renderers in the same order as today.

Take a stranger with two enabled hair renderers and a third hair renderer already off. Today the first two go off, the array has length 2, and destroying the sack leaves all three off. With the new lines the array still has length 2, and destroying the sack puts the first two back on while the third stays off, because it was never recorded. If reading the second renderer's materials throws, the first is already off today and stays that way; with the new lines it has not been touched yet.

When the whole stranger is torn down, some hair renderers may be destroyed before the marker, so the callback checks each entry with Unity's null comparison, and it returns at once when no hair was recorded. `Destroy` takes effect at the end of the frame, so the hair returns together with the sack vanishing rather than before it. A test should pin down the two-plus-one case above, a sack destroyed before any hair is recorded, and one recorded renderer destroyed ahead of the sack. The header comment should also say that the marker gives the hair back, since it describes the marker's role.

@@ -3,7 +3,8 @@
  * body graft. Only if that fails does it build a shell under the head bone, align it to the head's
  * bind pose, parent a sack prefab into it, strip the sack's colliders, match the body's layer and
  * hide hair renderers. A sack marker on the shell makes repeat calls return early and records the
- * hair it hid. Any exception on the sack path destroys the shell and leaves the original body
+ * hair it hid, which it switches back on when it is destroyed with the sack. Any exception on the
+ * sack path destroys the shell and leaves the original body
  * bare-headed, and the returned value tells the caller which look was applied.
  */
 using System;
@@ -202,8 +203,13 @@
                 // Only renderers this call turned off are recorded, so the list never includes
                 // hair that was already hidden.
                 if (!renderer.enabled) continue; // already off; not recorded.
+                hidden.Add(renderer);
+            }
+            // Hair goes off only once the search is complete: the marker has no record until this
+            // method returns, so a throw during the search must leave every renderer as it was.
+            foreach (var renderer in hidden)
+            {
                 renderer.enabled = false;
-                hidden.Add(renderer);
             }
             return hidden.ToArray();
         }
@@ -232,7 +238,23 @@
     /// </summary>
     internal sealed class BundyStrangerSackMarker : MonoBehaviour
     {
-        // Hair-layer Renderers disabled when the sack attached.
+        // Hair-layer Renderers disabled when the sack attached; null until then.
         internal UnityEngine.Renderer[] HiddenHair;
+
+        /// <summary>
+        /// Gives back the hair the sack hid, whether the sack was removed later or its attachment
+        /// failed. Hair that was already off before the sack is not in the list and stays off.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (HiddenHair == null) return;
+            foreach (var renderer in HiddenHair)
+            {
+                // When the whole instance goes away, the hair may be destroyed before the marker.
+                if (renderer == null) continue;
+                renderer.enabled = true;
+            }
+            HiddenHair = null;
+        }
     }
 }
